The browser control tells a host when a navigation fails, but it says nothing useful when a page tries to open another window. The inherited new-window notification carries no address, so a host can only allow or block such a window blindly. A host should learn which address is being requested, which page asks for it and whether the user's own action caused it, and should be able to refuse the window. Hosts that ignore the notification must see the behaviour they have today. It is acceptable for the public COM event interface to grow for this.

The control already has one route for browser notifications that WinForms does not expose well. A COM event interface declares a member with a dispatch id, a private helper receives the call, an event args object carries the values, and the parent raises a .NET event. Today that route serves exactly one notification, NavigateError, and the comment above the interface says that other events on it are not handled here.

The gap that matters most to a host is the request for a new window. The NewWindow event inherited from the WinForms WebBrowser passes only a CancelEventArgs, so a handler knows that something wants to open but not what. A link with a blank target then leaves two poor choices: let a separate browser window appear outside the application, or block it and lose the link. Neither lets the host load the page where it wants it.

The browser itself does supply this information. Its event interface has a NewWindow3 notification with dispatch id 0x111, and its arguments are a slot for a target browser object, a cancel flag, a set of flag bits, the address of the page that asks, and the requested address. Declaring that member beside NavigateError is enough for the existing connection to deliver it, because the members are called by dispatch id on the same interface.

I considered remembering the last link hovered or clicked and combining it with the inherited event. That would be a guess: a script can open a window with no link involved, and focus can move between the two moments. Taking the address from the notification that announces the window avoids any such matching, and it needs no second sink or second cookie.

The new event cannot be called NewWindow, since that would hide the inherited one and change what an existing subscription binds to. I call it NewWindowRequested, which also says that the window does not exist yet at that point. The raising method follows the form of OnNavigateError: protected, virtual, and silent when there is no subscriber.

The signature of the COM member needs care. The target slot is passed by reference and marshalled as IDispatch, the cancel flag uses the same In and Out attributes as the one in NavigateError, and the flags are an unsigned 32-bit value. The two addresses arrive as BSTR strings, so unlike the url and frame in the NavigateError helper they need no casts from object.

I leave the target slot alone. Filling it would let a host supply another browser instance to receive the page, but that raises questions of when the other control has its ActiveX instance and who owns it. A host that wants the page elsewhere can cancel and navigate a browser of its choice to the address it has been given. The helper therefore accepts ppDisp and hands it back unchanged.

For the arguments I want a separate type instead of stretching WebBrowserNavigateErrorEventArgs, whose frame and status code mean nothing here. The new type offers Url, OpenerUrl, Flags, IsUserInitiated and Cancel. Only Cancel has a setter, because it is the only value the helper reads back; a settable address would suggest that the browser can be redirected by assigning it, which it cannot.

IsUserInitiated tests bit 0x2 of the flags, the platform's NWMF_USERINITED value. It is the bit a host is most likely to want, since it separates a clicked link from a window that a script opens by itself. The raw Flags value stays available for hosts that care about other bits, so I do not have to mirror the whole platform enumeration.

Take a page index.html in which the user clicks a link that opens help.html in a new window, and suppose the flags arrive as 6 and cancel as false. With the present lines the helper has no member for this notification, so no handler on this control learns the name help.html. With the new member, Url is "help.html", OpenerUrl is "index.html" and IsUserInitiated is true because 6 & 2 is 2. A handler that sets Cancel to true makes the helper write true back, and the browser is told not to open the window.

Now take a script that opens the same address without any click, with flags of 4. IsUserInitiated is false because 4 & 2 is 0, and the handler can refuse on that ground alone. If nobody subscribes, the args object starts with the incoming cancel value and nothing changes it, so false goes back as false and the target slot is untouched. That is what keeps hosts that ignore the event where they are now.

There is an interplay with the inherited NewWindow event that deserves a check. The browser probably raises NewWindow3 first and the older notification only when the window has not been cancelled. A host that cancels here should then expect no NewWindow event for the same window, while a host that leaves Cancel alone should still get it. The addresses may also be empty or null, for example when a script opens a blank window; I pass them through as they come, since inventing a value would hide that case from the handler.

DWebBrowserEvents2 is a public interface, so a class elsewhere that implements it would have to gain the new member as well. Its only evident purpose is to be implemented by the private helper, so such a class is improbable, but it is the one source-level effect on other code. The existing event, delegate and args type keep their names and signatures. The comments that speak of NavigateError as the only declared or forwarded notification would become false, so they have to name both.

A test should host the control on an STA thread with a message loop and load a small local page that opens a second one. It should pin down that the handler sees the requested address and the opener, that Cancel set to true keeps the window from appearing, and that the inherited event still fires when Cancel is left false. The args type can be checked without a browser: flags of 6 and 2 give true for IsUserInitiated, flags of 4 and 0 give false, and Cancel begins with the value passed to the constructor.

@@ -1,10 +1,12 @@
 /*
- * Extends the WinForms WebBrowser so that the browser's COM NavigateError notification reaches
- * .NET code as a NavigateError event. When the control builds its event sink, CreateSink also
+ * Extends the WinForms WebBrowser so that the browser's COM NavigateError and NewWindow3
+ * notifications reach .NET code as the NavigateError and NewWindowRequested events.
+ * When the control builds its event sink, CreateSink also
  * connects a helper object that implements DWebBrowserEvents2 to the ActiveX instance through a
  * connection-point cookie. DetachSink disconnects that cookie before the base sink is detached.
- * The browser calls the helper, which packs the arguments into WebBrowserNavigateErrorEventArgs,
- * raises the parent's event and passes the handlers' Cancel value back to the browser.
+ * The browser calls the helper, which packs the arguments into WebBrowserNavigateErrorEventArgs
+ * or WebBrowserNewWindowEventArgs, raises the parent's matching event and passes the handlers'
+ * Cancel value back to the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// The GUID and the DispId must match the browser's event dispatch interface, because the
-        /// connection point calls members by dispatch id. Only NavigateError is declared, so other
-        /// events on that interface are not handled here.
+        /// connection point calls members by dispatch id. Only NavigateError and NewWindow3 are
+        /// declared, so other events on that interface are not handled here.
         /// </summary>
         [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -33,6 +35,9 @@
         {
             [DispId(0x10f)]
             void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+
+            [DispId(0x111)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint flags, [In, MarshalAs(UnmanagedType.BStr)] string urlContext, [In, MarshalAs(UnmanagedType.BStr)] string url);
         }
 
         public class MyWebBrowser : WebBrowser
@@ -45,6 +50,8 @@
             private MyWebBrowserEventHelper helper;
 
             public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
+
+            public delegate void WebBrowserNewWindowEventHandler(object sender, WebBrowserNewWindowEventArgs e);
 
             [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
             protected override void CreateSink()
@@ -75,11 +82,26 @@
             /// </summary>
             public event WebBrowserNavigateErrorEventHandler NavigateError;
 
+            /// <summary>
+            /// Occurs when a page asks for a new browser window, before that window exists. Unlike
+            /// the inherited NewWindow event it carries the requested address, so a handler can
+            /// set Cancel and open the address in a place of its own choice.
+            /// </summary>
+            public event WebBrowserNewWindowEventHandler NewWindowRequested;
+
             protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
             {
                 if (this.NavigateError != null)
                 {
                     this.NavigateError(this, e);
+                }
+            }
+
+            protected virtual void OnNewWindowRequested(WebBrowserNewWindowEventArgs e)
+            {
+                if (this.NewWindowRequested != null)
+                {
+                    this.NewWindowRequested(this, e);
                 }
             }
 
@@ -105,6 +127,15 @@
                     this.parent.OnNavigateError(args);
                     cancel = args.Cancel;
                 }
+
+                public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+                {
+                    // ppDisp could name another browser object to receive the page. It is left as
+                    // it came, so a window that is not cancelled opens in the browser's usual way.
+                    WebBrowserNewWindowEventArgs args = new WebBrowserNewWindowEventArgs(url, urlContext, flags, cancel);
+                    this.parent.OnNewWindowRequested(args);
+                    cancel = args.Cancel;
+                }
             }
         }
 
@@ -132,6 +163,47 @@
             public int StatusCode { get { return statusCodeValue; } set { statusCodeValue = value; } }
             public bool Cancel { get { return cancelValue; } set { cancelValue = value; } }
         } 
+
+        /// <summary>
+        /// Describes a window that a page wants to open. Only Cancel has a setter, because it is
+        /// the only value that the helper passes back to the browser.
+        /// </summary>
+        public class WebBrowserNewWindowEventArgs : EventArgs
+        {
+            // NWMF_USERINITED: the window is the result of a user action such as a click.
+            private const uint UserInitiatedFlag = 0x2;
+
+            private readonly string urlValue;
+            private readonly string openerUrlValue;
+            private readonly uint flagsValue;
+            private bool cancelValue;
+
+            public WebBrowserNewWindowEventArgs(string url, string openerUrl, uint flags, bool cancel)
+            {
+                this.urlValue = url;
+                this.openerUrlValue = openerUrl;
+                this.flagsValue = flags;
+                this.cancelValue = cancel;
+            }
+
+            /// <summary>
+            /// The address that the new window would show.
+            /// </summary>
+            public string Url { get { return urlValue; } }
+
+            /// <summary>
+            /// The address of the page that asks for the window.
+            /// </summary>
+            public string OpenerUrl { get { return openerUrlValue; } }
+
+            /// <summary>
+            /// The flag bits exactly as the browser sent them.
+            /// </summary>
+            public uint Flags { get { return flagsValue; } }
+
+            public bool IsUserInitiated { get { return (flagsValue & UserInitiatedFlag) != 0; } }
+            public bool Cancel { get { return cancelValue; } set { cancelValue = value; } }
+        }
         #endregion
     }
 }
